Map slots are not booked reliably. Clearing all stages empties the list but leaves their slots marked as taken, so the map slowly runs out of places. When no place is left, adding stages after a win throws before progress is saved. The first two main stages also go to slots 0 and 1 even if another stage is there, overwriting it and listing the same stage twice.

Cleared slots should become usable again, a win should never displace a stage already on the map, no stage should be listed twice, and a win on a full map should just leave out whatever has no room, with a forced bonus stage staying due.

Three pieces of state have to agree here: the list datas, the flags in positionInfo, and the one StageData object per slot in allPosition. The trouble comes from paths that change one of them without the others. I see three such paths, and they feed each other, so I want to treat them as one problem rather than patch only the line that finally throws.

The first is ClearDatas. It sets isInUse to false on every stage in datas, then empties the list and saves. It never touches positionInfo, so each slot that held a stage keeps its flag. getIndex picks from those flags, so to it the slots are still taken although nothing stands on them. Suppose stages sit in slots 0, 3 and 5 when the clear runs. Today datas ends up empty while those three flags stay true, and only the other five slots can be drawn afterwards. Later clears can leak further slots in the same session.

The second is what happens once nothing is free. getIndex answers -1 in that case, and its comment says so, but AddStageAfterWin hands the result straight to AddStage. There it goes into allPosition[positionIndex], and an index of -1 throws an IndexOutOfRangeException. SaveStageData is the last statement of AddStageAfterWin, so it is never reached. The menu code that handles a finished level removes the selected stage, calls AddStageAfterWin and then saves again, so unless something catches the exception there, that second save is skipped as well.

The third is the fixed placing of the first two main stages. When currentMainStageIndex is 0 or 1, the loop marks slot 0 or 1 and adds the stage there without asking whether the slot is occupied. Take a bonus stage in slot 1, no main stage left, currentMainStageIndex at 1 and create at 1. Today AddStage reuses the very object that holds the bonus stage, turns it into a main stage, and appends it to datas a second time. The bonus stage is gone and the list has two entries for one object. Removing the stage later probably drops only one of them, which would leave an entry in a slot flagged as free.

For the clear, I release the flag in the same loop that resets isInUse, using the stage's mapLocation. With slots 0, 3 and 5 in use, all three flags become false and all three slots can be drawn again. I could reset the whole array instead, but walking the stages keeps each flag tied to the stage that owns it, and the loop is already there. The saved data is written exactly as before, because the flags are only an in-memory record.

For the main stages I want to keep the preference for slots 0 and 1, since the opening of the game evidently relies on it. So a small getMainIndex returns 0 or 1 when that slot carries no stage, and otherwise falls back to getIndex. In the example with the bonus stage in slot 1, it now skips slot 1 and draws from the free ones, so the bonus stage survives and datas gains one separate entry. On an empty map with the index at 0 and two stages to create, the result is still slot 0 and then slot 1, because AddStage raises currentMainStageIndex between the two rounds.

I ask isPositionTaken there rather than reading positionInfo directly. The question is whether a stage would be overwritten, and the list of stages in play answers exactly that. The calls to UseIndex disappear from the loop. They only set the flag that AddStage sets itself just before it appends to datas, and marking the slot beforehand would only blur the check. With both calls gone, the private helper has no purpose left, so it goes too.

When there is no room, the main loop stops. That matters for more than the exception: the index advances only inside AddStage, so a stage that finds no place does not use up its turn, and the same main stage comes up again after a later win. I considered letting AddStage quietly return null for a negative index, but it is public and its result is used directly by callers that pass a slot of their own. A bad index from them should still fail loudly. The decision to leave a stage out belongs to the code that asked for a free slot.

The random-line and bonus stages share the same pattern, so AddToFreeIndex draws a slot, adds the stage if there is one, and reports whether it did. The report is needed for the bonus counter. Today the fifth miss adds the stage and sets bossLevelEmpty to 0. If I reset it regardless, a full map would swallow the guaranteed bonus stage. With the counter at 4 and another miss, it becomes 5; if a slot is free, the stage is added and the counter returns to 0, as now. If none is free, it stays at 5, and the next miss makes it 6, which still satisfies the check, so the stage remains due. A lucky roll on a full map simply adds nothing, and like today a lucky roll leaves the counter alone.

The remaining gap is AddStage itself, because other code can name an occupied slot directly. It reuses the object in that slot, so overwriting is inherent in how it works, and I leave that as it is. What I change is the list: the stage is appended only if it is not already in datas. Every call on an empty slot behaves as before, which covers filling the map slot by slot up to eight distinct stages. For an occupied slot the existing entry keeps its position in the list, and the count no longer grows.

Tests should pin down a handful of states. After a clear, every flag of a formerly used slot is false. With a bonus stage in slot 1 and the main index at 1, a win leaves that stage untouched and puts the main stage elsewhere. Adding twice to one slot leaves a single entry. On a full map without a main stage, a win returns normally, datas keeps its count and currentMainStageIndex does not move. The forced bonus case needs the random roll controlled, or a loop over enough wins, to show that the counter holds at 5 or more until a slot opens.

@@ -2,9 +2,9 @@
  * Keeps the player's map stages in static state. There are eight map slots, with one StageData
  * object per slot in allPosition, occupied flags in positionInfo, and the stages in play in datas.
  * OnApplicationLoaded has to run first to build allPosition. AddStage reuses those objects,
- * RemoveStage frees a slot, and SaveStageData writes every slot back. After a win,
- * AddStageAfterWin decides which main, random and bonus stages to add, picking free slots at
- * random.
+ * RemoveStage frees a slot, ClearDatas frees every slot in use, and SaveStageData writes every
+ * slot back. After a win, AddStageAfterWin decides which main, random and bonus stages to add.
+ * It only uses free slots, and leaves out a stage that finds no room.
  */
 using System.Collections.Generic;
 using System;
@@ -151,17 +151,43 @@
         // -1 when all slots are taken.
         return -1;
     }
-    static void UseIndex(int index) {
-        positionInfo[index] = true;
+    /// <summary>
+    /// Slot for the next main stage. The first two main stages prefer slots 0 and 1, but give way
+    /// to a stage that is already there. Returns -1 when all slots are taken.
+    /// </summary>
+    static int getMainIndex() {
+        if (LanrinixProfile.currentMainStageIndex == 0 && !isPositionTaken(0)) {
+            return 0;
+        }
+        if (LanrinixProfile.currentMainStageIndex == 1 && !isPositionTaken(1)) {
+            return 1;
+        }
+        return getIndex();
+    }
+    /// <summary>
+    /// Adds a stage in a random free slot. Returns false, and adds nothing, when the map is full.
+    /// </summary>
+    static bool AddToFreeIndex(LevelMode mode, string fileIndex, LevelLineType type) {
+        int index = getIndex();
+        if (index < 0) {
+            return false;
+        }
+        AddStage(mode, index, fileIndex, type);
+        return true;
     }
     public static void ClearDatas() {
         int length = datas.Count;
         for (int i = 0; i < length; i++) {
+            // getIndex reads these flags, so a cleared slot has to be released here too.
+            positionInfo[datas[i].mapLocation] = false;
             datas[i].isInUse = false;
         }
         datas.Clear();
         SaveStageData();
     }
+    /// <summary>
+    /// positionIndex must be a valid slot. A stage already in that slot is overwritten.
+    /// </summary>
     public static StageData AddStage(LevelMode mode, int positionIndex, string fileIndex, LevelLineType type) {
         // Reuses the slot's existing StageData object after setBaseData, so datas and allPosition
         // hold the same instances.
@@ -212,7 +238,11 @@
         }
 
         positionInfo[positionIndex] = true;
-        datas.Add(stage);
+        // An overwritten slot has its object in datas already; a second entry would outlive
+        // RemoveStage.
+        if (!datas.Contains(stage)) {
+            datas.Add(stage);
+        }
         return stage;
     }
 
@@ -241,47 +271,39 @@
             }
         }
         // With no main or branch stage left, up to two are added. Each AddStage raises
-        // currentMainStageIndex, so starting at index 0 with create = 2 fills slot 0 and then slot
-        // 1. From index 2 on, slots are picked at random.
+        // currentMainStageIndex, so starting at index 0 with create = 2 on an empty map fills slot
+        // 0 and then slot 1. From index 2 on, slots are picked at random.
         if (main_line <= 0) {//main line
             int create = GameWordManger.INSTANCE.QueryNextCreate();
             if (create > 2)
                 create = 2;
             for (int i = 0; i < create; i++) {
-                if (LanrinixProfile.currentMainStageIndex== 0) {
-                    UseIndex(0);
-                    AddStage(LevelMode.LEVEL_SURVIVE, 0, "", LevelLineType.LEVEL_MAIN_LINE);
-                }
-                else if (LanrinixProfile.currentMainStageIndex == 1) {
-                    UseIndex(1);
-                    AddStage(LevelMode.LEVEL_SURVIVE, 1, "", LevelLineType.LEVEL_MAIN_LINE);
-                }
-                else {
-                    AddStage(LevelMode.LEVEL_SURVIVE, getIndex(), "", LevelLineType.LEVEL_MAIN_LINE);
-                }
-            }
-        }
-        // Adds one random-line stage when none exists and mission 4 is finished.
+                int index = getMainIndex();
+                if (index < 0) {
+                    // No room. currentMainStageIndex has not moved, so this stage is not skipped.
+                    break;
+                }
+                AddStage(LevelMode.LEVEL_SURVIVE, index, "", LevelLineType.LEVEL_MAIN_LINE);
+            }
+        }
+        // Adds one random-line stage when none exists, mission 4 is finished and a slot is free.
         if (preword_line <= 0 && LanrinixProfile.IsMission4Finshed) { //pre word line
-            AddStage(LevelMode.LEVEL_RESCUE, getIndex(), "line_1", LevelLineType.LEVEL_RANDOM_LINE);
+            AddToFreeIndex(LevelMode.LEVEL_RESCUE, "line_1", LevelLineType.LEVEL_RANDOM_LINE);
         }
 
         if (lineType == LevelLineType.LEVEL_MAIN_LINE || lineType == LevelLineType.LEVEL_BRANCH_LINE) {//boss only create when not in boss
             if (bonus_line <= 0 && LanrinixProfile.IsMission5Finshed) {
                 // When no bonus stage exists and mission 5 is done, each main or branch win adds
                 // one with a 25% chance. Misses build up in bossLevelEmpty, and the fifth miss
-                // forces a bonus stage and resets the counter.
+                // forces a bonus stage and resets the counter. On a full map the counter is kept,
+                // so the forced stage stays due.
                 if (UnityEngine.Random.Range(0f, 1f) < 0.25) {
-                    AddStage(LevelMode.LEVEL_RESCUE,
-                    getIndex(),
-                    "1", LevelLineType.LEVEL_BONUS_LINE);
+                    AddToFreeIndex(LevelMode.LEVEL_RESCUE, "1", LevelLineType.LEVEL_BONUS_LINE);
                 }
                 else {
                     LanrinixProfile.bossLevelEmpty ++;
-                    if (LanrinixProfile.bossLevelEmpty >= 5) {
-                        AddStage(LevelMode.LEVEL_RESCUE,
-                   getIndex(),
-                   "1", LevelLineType.LEVEL_BONUS_LINE);
+                    if (LanrinixProfile.bossLevelEmpty >= 5 &&
+                        AddToFreeIndex(LevelMode.LEVEL_RESCUE, "1", LevelLineType.LEVEL_BONUS_LINE)) {
                         LanrinixProfile.bossLevelEmpty = 0;
                     }
                 }
